When the player has too few trophies for a trophy-shop product, its card only turns the price red, and the player has to work out the gap. The card should also show how many trophies are missing, for every kind of product. Affordable prices stay as they are.

The price label has two states today. When UserTrophyPoint is at least iTrophyPrice, it shows the bare number; otherwise it shows the same number behind the "[FF0000]" colour tag. Red tells the player the product is out of reach but not by how much, although both numbers needed for that answer are already at hand where the text is chosen. The shop grid fills one card per product through SetItemInfo, so a player comparing several goals has to repeat the subtraction for each card.

I want the shortfall in brackets after the red price. With 500 trophies and a price of 600, the label reads "[FF0000]600" now and will read "[FF0000]600 (-100)". With 599 trophies it will end in "(-1)". With exactly 600 the comparison is >=, so the plain "600" branch still applies and no bracket appears. The text helper is only reached from the branches for unaffordable products, so the difference is always positive and needs no clamp.

The red text is written in two places in Honor_Item_Card_Setting, and both have to change or some products would lack the hint. I build the string in one private method that both call, so the format cannot drift between them. I leave the surrounding branches alone, since the affordable case does not change. Putting the shortfall in m_Info would be the other option, but that label carries the stat line, and mixing the two would muddle it. A signed number in brackets also needs no translated wording, and it stays inside the colour tag, so it is red like the price. The comment giving the 500 and 600 example quotes the old text and has to follow.

The label becomes wider, so its size in the card layout still has to be checked with a large price and a player who has no trophies. Probably nothing reads the price back out of the label text, but that is worth a quick search too. A test should pin the text one trophy below the price, at the price and above it, for a product from each of the two places.

@@ -104,15 +104,15 @@
 
             m_ItemCaseImage.AddRange(ItemManager.instance.SetItemCaseImage(m_Icon.gameObject, _CardInfo, -10, false));
 
-            // With 500 trophies and a price of 600, the label shows "[FF0000]600", which UILabel
-            // draws in red.
+            // With 500 trophies and a price of 600, the label shows "[FF0000]600 (-100)", which
+            // UILabel draws in red.
             if (UserTrophyPoint >= m_TrophyShopTable.iTrophyPrice)
             {
                 m_Coin.GetComponent<UILabel>().text = m_TrophyShopTable.iTrophyPrice.ToString();
             }
             else
             {
-                m_Coin.GetComponent<UILabel>().text = "[FF0000]" + m_TrophyShopTable.iTrophyPrice.ToString();
+                m_Coin.GetComponent<UILabel>().text = GetShortPriceText();
             }
 
             m_ObjName.GetComponent<UILabel>().text = ItemManager.instance.GetItemName(_CardInfo);
@@ -144,8 +144,19 @@
             }
             else
             {
-                m_Coin.GetComponent<UILabel>().text = "[FF0000]" + m_TrophyShopTable.iTrophyPrice.ToString();
+                m_Coin.GetComponent<UILabel>().text = GetShortPriceText();
             }
         }
     }
+
+    /// <summary>
+    /// Price text for a product the player can't afford yet: the price in red, followed by the
+    /// number of trophies still missing. Call it only while UserTrophyPoint is below the price.
+    /// </summary>
+    private string GetShortPriceText()
+    {
+        string Short_Point = (m_TrophyShopTable.iTrophyPrice - UserTrophyPoint).ToString();
+
+        return "[FF0000]" + m_TrophyShopTable.iTrophyPrice.ToString() + " (-" + Short_Point + ")";
+    }
 }
